Dragging a file node in the solution tree gives the user no sense of where a drop will actually do something. The move or copy cursor shows everywhere, including over empty space, over a top-level file, and over the folder the file already sits in. A left-button drop onto its own folder even asks for the file to be moved onto its own path. A long tree does not scroll when the cursor nears the top or bottom edge. Collapsed folders cannot be opened mid-drag. A cancelled drag leaves the selection wherever the cursor last passed. Dragging should show honest feedback, scroll and open folders on hover, and leave the tree tidy when nothing is dropped.

Today the drag support is split across four overrides. OnItemDrag starts a drag for file nodes only, allowing Move for the left button and Copy for the right. OnDragEnter copies AllowedEffect into Effect once. OnDragOver does nothing but set SelectedNode to whatever GetNodeAt returns. Only OnDragDrop decides whether the drop means anything. It redirects a drop on a file to that file's parent folder and requires the result to be a Directory node other than the source. Then it either moves through ChangeFilePath or copies through CopyFile.

The first consequence is that the cursor lies. Effect is set to the allowed effect on entry and never revisited, so the move or copy cursor stays up over empty space and over a top-level file node. It also stays up over the dragged node itself when that node has no parent. In each of those cases OnDragDrop silently returns or falls through its folder check. The user sees a promise of a drop and then nothing happens.

The second consequence is a pointless, possibly harmful move. Suppose file a lives in folder out and the user left-drags it onto out, or onto a sibling file in out, which redirects to out. destinationNode is out, sourceNode is not out, and out is a Directory, so the Move branch runs. The source path is GetFullDirection of the base and out\a, plus ".uid". The destination is GetFullDirection of the base and out, plus "\a.uid". Those are very probably the same path, so ChangeFilePath is asked to move a file onto itself. What it does then depends on its implementation, which I still have to check. At best it is wasted work, and if it succeeds the node is removed and re-added at the end of the folder's children for no reason. A copy into the same folder is a different matter. It produces a distinct "复件 " name, so I leave it allowed.

The fix I want is a single place that answers "which folder would this drop land in, or none", used both while hovering and on drop. The redirect-to-parent rule, the not-onto-itself rule, the must-be-a-directory rule and the new not-into-the-same-folder-when-moving rule all belong there. OnDragOver can then set Effect to the allowed effect when a target exists and to None otherwise. OnDragDrop asks the same question with the effect it received, so the two can never disagree about what counts as a valid drop. I considered just adding a Parent comparison inside the Move branch of OnDragDrop. That would stop the self-move but leave the cursor lying, and it would keep the rules in one override while the feedback needs them in another.

Setting Effect on every DragOver matters because the framework carries the last effect forward between DragOver calls. If I only set None once, the cursor would stay blocked after moving back over a valid folder. So OnDragOver assigns Effect on each call. OnDragEnter keeps seeding Effect from AllowedEffect, and its comment needs to say that OnDragOver now narrows it. In OnDragOver I pass AllowedEffect to the target check rather than Effect, since AllowedEffect is exactly the Move or Copy that OnItemDrag chose. In OnDragDrop I pass Effect, because only a non-None effect gets there.

The data is read with GetData for the TreeNode type, as OnDragDrop already does. For an external drag, such as files from the shell, that returns null. The shared check treats a null source like a missing node under the cursor, so such drags now show the no-drop cursor instead of a misleading one.

OnDragOver keeps selecting the node under the cursor, null over empty space included. The copy branch's comment says CopyFile relies on that selection, and I do not want to change what CopyFile sees. So selection during the drag is unchanged. What changes is the end of a drag that drops nothing.

DoDragDrop is synchronous and returns the final effect. OnItemDrag can remember SelectedNode before starting and restore it when the result is None. That covers pressing Escape and releasing over a blocked spot, since the drop never reaches OnDragDrop when the effect is None. When a drop happens, the result is Move or Copy and the selection stays as the drop left it. For a successful move that is the moved node. For a copy it is whatever the drop left selected, the same as today.

A second worked case is releasing over empty space below the last node with the left button. Today the cursor shows a move, OnDragOver has set SelectedNode to null, and OnDragDrop returns because GetNodeAt gives null. The user ends up with no selection and no feedback. With the change the cursor shows no-drop there, no drop event fires, DoDragDrop returns None, and the node that was selected before the drag is selected again.

Auto-scrolling needs no platform interop. When the cursor is within one ItemHeight of the top of the client area, I call EnsureVisible on the node's PrevVisibleNode. Within one ItemHeight of the bottom, I call it on NextVisibleNode. That scrolls one row per DragOver call, which arrives repeatedly even when the mouse rests, so holding the cursor at an edge keeps scrolling. Over empty space at the bottom there is no node and nothing further to reveal, so doing nothing is right. PrevVisibleNode and NextVisibleNode are already visible in the expanded sense, so EnsureVisible only scrolls and opens nothing.

Auto-expanding a folder needs a little state: the folder currently hovered and when hovering on it began. Each DragOver compares the node under the cursor with the remembered one. A different node restarts the clock. The same collapsed Directory with children, held for at least the delay, gets Expand. A fixed 800 milliseconds is a conventional hover delay and sits in one named constant. Any non-directory or empty space clears the state. It is also cleared on DragLeave and when DoDragDrop returns, so a later drag never inherits a stale clock. Tags are cast to int and compared with FileType exactly as the rest of the control already does.

The header comment describes what each override does. It needs to mention the feedback, scrolling, expanding and restored selection. The comment in OnDragDrop about what ends a drop moves with its logic into the shared check, and ContainsNode stays as it is. ParentSolutionBox and the public surface are untouched. The caller that assigns ParentSolutionBox from SolutionBox and the code that clears Nodes keep working as before. Nothing about paths, the ".uid" suffix or the copy prefix changes.

A test should pin several behaviours. Over empty space, over a top-level file, and over the dragged node's own folder with a left drag, Effect becomes None. A right drag over that same folder still yields Copy. Over another folder, or a file inside another folder, Effect equals the allowed effect and a drop moves the node under that folder. A cancelled drag restores the prior SelectedNode. Hovering a collapsed folder with children expands it only after the delay.

@@ -2,8 +2,11 @@
  * A tree view of a project's folders and files that lets the user drag file nodes onto folder
  * nodes: a left-button drag moves the file and a right-button drag copies it. OnItemDrag starts
  * the drag with a single allowed effect, OnDragEnter adopts that effect, OnDragOver keeps the node
- * under the cursor selected, and OnDragDrop performs the file operation through the owning
- * SolutionBox. Node Tags hold FileType values, and the control's own Tag holds a string base path.
+ * under the cursor selected, shows the no-drop cursor wherever a drop would do nothing, scrolls
+ * near the top and bottom edges and expands a folder the cursor rests on, and OnDragDrop performs
+ * the file operation through the owning SolutionBox. A drag that drops nothing restores the
+ * selection it started with. GetDropTarget holds the rules for where a drop lands.
+ * Node Tags hold FileType values, and the control's own Tag holds a string base path.
  * ParentSolutionBox must be set before any drop, since OnDragDrop uses it without a check.
  */
 using System;
@@ -20,6 +23,10 @@
     class SolutionTreeView : TreeView
     {
         SolutionBox parentSolutionBox;
+        // Folder the cursor has rested on during a drag, and since when; used to expand it.
+        TreeNode hoverNode;
+        DateTime hoverStart;
+        const int ExpandDelayMilliseconds = 800;
 
         public SolutionTreeView()
         {
@@ -32,21 +39,11 @@
             base.OnDragDrop( drgevent );
 
             Point p = this.PointToClient( new Point( drgevent.X, drgevent.Y ));
-            TreeNode destinationNode = this.GetNodeAt( p );
             TreeNode sourceNode = ( TreeNode )drgevent.Data.GetData( typeof( TreeNode ) );
-            // A drop that is not on a node, or data that is not a TreeNode, ends here.
-            if ( destinationNode == null || sourceNode == null )
-            {
-                return;
-            }
-            // Dropping on a file means dropping into the folder that holds it. A top-level file
-            // node has no parent, so the drop is ignored by the folder check below.
-            if ( ( int )destinationNode.Tag == ( int )FileType.File && destinationNode.Parent != null )
-            {
-                destinationNode = destinationNode.Parent;
-            }
-
-            if ( sourceNode != destinationNode && ( int )destinationNode.Tag == ( int )FileType.Directory ) //不能往自己内部拖
+            // The same rules OnDragOver uses for the cursor; null means the drop does nothing.
+            TreeNode destinationNode = GetDropTarget( sourceNode, this.GetNodeAt( p ), drgevent.Effect );
+
+            if ( destinationNode != null )
             {
                 if ( drgevent.Effect == DragDropEffects.Move )
                 {
@@ -81,23 +78,31 @@
         protected override void OnDragEnter( DragEventArgs drgevent )
         {
             base.OnDragEnter( drgevent );
-            // The effect is whichever one OnItemDrag allowed, Move or Copy, and OnDragDrop
-            // branches on it.
+            // The effect starts as whichever one OnItemDrag allowed, Move or Copy. OnDragOver
+            // turns it into None wherever a drop would do nothing, and OnDragDrop branches on it.
             drgevent.Effect = drgevent.AllowedEffect;
         }
 
         protected override void OnDragLeave( EventArgs e )
         {
             base.OnDragLeave( e );
+            ResetHover();
         }
 
         protected override void OnDragOver( DragEventArgs drgevent )
         {
             base.OnDragOver( drgevent );
             Point p = this.PointToClient( new Point( drgevent.X, drgevent.Y ) );
+            TreeNode nodeUnderCursor = this.GetNodeAt( p );
             // Keeps the node under the cursor selected while dragging; over empty space this sets
             // SelectedNode to null.
-            this.SelectedNode = this.GetNodeAt( p );
+            this.SelectedNode = nodeUnderCursor;
+            // The effect is set on every call, since the last one carries over to the next.
+            TreeNode sourceNode = ( TreeNode )drgevent.Data.GetData( typeof( TreeNode ) );
+            TreeNode target = GetDropTarget( sourceNode, nodeUnderCursor, drgevent.AllowedEffect );
+            drgevent.Effect = target != null ? drgevent.AllowedEffect : DragDropEffects.None;
+            ScrollNearEdge( p, nodeUnderCursor );
+            ExpandHoveredFolder( nodeUnderCursor );
         }
 
         protected override void OnItemDrag( ItemDragEventArgs e )
@@ -108,14 +113,99 @@
             {
                 return;
             }
+            TreeNode previousSelection = this.SelectedNode;
+            DragDropEffects result = DragDropEffects.None;
             if ( e.Button == MouseButtons.Left ) // copy or move 
             {
-                this.DoDragDrop( e.Item, DragDropEffects.Move );
+                result = this.DoDragDrop( e.Item, DragDropEffects.Move );
             }
             else if ( e.Button == MouseButtons.Right )
             {
-                 this.DoDragDrop( e.Item, DragDropEffects.Copy );
-            }
+                 result = this.DoDragDrop( e.Item, DragDropEffects.Copy );
+            }
+            ResetHover();
+            // A cancelled drag, or one released where nothing happens, leaves the selection as it
+            // was before the drag instead of wherever the cursor last passed.
+            if ( result == DragDropEffects.None )
+            {
+                this.SelectedNode = previousSelection;
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder a drop of sourceNode on nodeUnderCursor lands in, or null when the drop does nothing.
+        /// </summary>
+        TreeNode GetDropTarget( TreeNode sourceNode, TreeNode nodeUnderCursor, DragDropEffects effect )
+        {
+            // A drop that is not on a node, or data that is not a TreeNode, does nothing.
+            if ( nodeUnderCursor == null || sourceNode == null )
+            {
+                return null;
+            }
+            TreeNode destinationNode = nodeUnderCursor;
+            // Dropping on a file means dropping into the folder that holds it. A top-level file
+            // node has no parent, so it fails the folder check below.
+            if ( ( int )destinationNode.Tag == ( int )FileType.File && destinationNode.Parent != null )
+            {
+                destinationNode = destinationNode.Parent;
+            }
+            if ( destinationNode == sourceNode || ( int )destinationNode.Tag != ( int )FileType.Directory ) //不能往自己内部拖
+            {
+                return null;
+            }
+            // Moving a file into the folder that already holds it would not change anything.
+            if ( effect == DragDropEffects.Move && sourceNode.Parent == destinationNode )
+            {
+                return null;
+            }
+            return destinationNode;
+        }
+
+        /// <summary>
+        /// Scrolls one row when the cursor is within one item height of the top or bottom edge.
+        /// </summary>
+        void ScrollNearEdge( Point p, TreeNode nodeUnderCursor )
+        {
+            if ( nodeUnderCursor == null )
+            {
+                return;
+            }
+            if ( p.Y < this.ItemHeight && nodeUnderCursor.PrevVisibleNode != null )
+            {
+                nodeUnderCursor.PrevVisibleNode.EnsureVisible();
+            }
+            else if ( p.Y > this.ClientSize.Height - this.ItemHeight && nodeUnderCursor.NextVisibleNode != null )
+            {
+                nodeUnderCursor.NextVisibleNode.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// Expands a collapsed folder once the cursor has rested on it for ExpandDelayMilliseconds.
+        /// </summary>
+        void ExpandHoveredFolder( TreeNode nodeUnderCursor )
+        {
+            if ( nodeUnderCursor == null || ( int )nodeUnderCursor.Tag != ( int )FileType.Directory )
+            {
+                ResetHover();
+                return;
+            }
+            if ( nodeUnderCursor != hoverNode )
+            {
+                hoverNode = nodeUnderCursor;
+                hoverStart = DateTime.Now;
+                return;
+            }
+            if ( !hoverNode.IsExpanded && hoverNode.Nodes.Count > 0 && ( DateTime.Now - hoverStart ).TotalMilliseconds >= ExpandDelayMilliseconds )
+            {
+                hoverNode.Expand();
+            }
+        }
+
+        void ResetHover()
+        {
+            hoverNode = null;
+            hoverStart = DateTime.MinValue;
         }
 
         /// <summary>
